In point A to B missions, an enemy spawned with an exit never runs for it: the spawn ignores the exit it is given and skips the player lookup. Spawned enemies should head for their exit, with or without a navigation agent, and halt if killed or if play ends. Each enemy should count as at most one escape, never after dying or once gameplay has stopped, and an escape should leave the remaining and in-scene unit counts. A spawn with no exit should behave as in other missions. Without this the escape limit means little.

The parameterised onSpawn accepts an exitTransform, but the place where the enemy gets its target never reads it. The block that sets target, targetTransform and playerScript is skipped when the mission type is PointAtoB, and nothing replaces it. Further down, the only coroutine it starts is moveToTargetNavMesh, whatever the mission. So an enemy in an escape mission comes out of its spawn with no exit and, unless something else fills it in, no player reference either.

The two routines meant for this job already exist. PABmoveToTargetNavMesh and PABmoveToTargetSimple both watch targetTransform and call PABRecycle inside EXIT_DISTANCE_OFFSET. Starting them from the spawn as it stands would not help, because their first line reads targetTransform.position and their loop condition calls playerScript.isPlayerDead(), the very two references the spawn leaves alone. The spawn has to be put right first, and then it can choose the routine.

I decide once, in the spawn, whether this is an exit run: the mission is PointAtoB and exitTransform is not null. The player lookup then happens in every mission, and targetTransform becomes the exit for a run and the player's transform otherwise. A point A to B spawn with a null exit takes the same path as any other mission. I prefer that to failing, since a caller that passes null today should still get a usable enemy.

The agent version needs more than a different coroutine name. PABmoveToTargetNavMesh only measures distance; it never gives the agent anywhere to go. I set self.destination to the exit position at the start of the routine. EnemyRandomMovements already steers through agent.destination using the enemy's enemyTarget, so the property is familiar here, but if that component is active on an escape enemy the two would compete for the agent. That has to be checked on the prefabs.

Stopping distance matters as well. The spawn copies stopDistance into self.stoppingDistance, which suits an enemy that halts to shoot. For a runner with a stopDistance of 20, the agent would halt about 20 units from the exit, while the escape check needs 5 or fewer, so it would stand there and never escape. An exit run therefore uses 0, and every other spawn keeps stopDistance.

Enemies without an agent get nothing from the end of this spawn today, since the coroutine start sits inside the check that self is not null. For an exit run I add the other branch and start PABmoveToTargetSimple. Outside exit runs an enemy with no agent still starts no movement here; changing that would reach into missions this work is not about.

The simple routine also checks the exit late, because it compares a distance taken before the current step. Take an enemy facing the exit from 5.1 units away, with moveSpeed 10 and a frame of 0.02 seconds. It moves 0.2 and stands at 4.9, but the comparison still uses 5.1, so it is recycled only after the next step, at 4.7. With the distance measured after the move it is recycled at 4.9. The gain is small, but the check then means what it says.

The more serious fault is in PABRecycle. It increments PAB_CurrentEscapeCount unconditionally, and it can be reached both from the distance loops and, going by its purpose, from an exit trigger. With PAB_UnitToEscape at 3 and a count of 1, one enemy that arrives both ways pushes the count to 3 and ends the game, although only two enemies got out. Under the new lines the first call clears isAlive and the second returns at once, so the count stops at 2.

I use isAlive for that rather than a separate escaped flag. The loops already test it, so clearing it also ends the run, and it covers the corpse case without extra state. The loops yield between testing the condition and checking the distance, so an enemy shot during that wait, 4 units from the exit, currently still counts as an escape. With the guard it does not. The cost is that an enemy whose isAlive was never set by a spawn cannot escape; enemies probably all come through a spawn, so I accept that.

Gameplay that has already stopped needs its own treatment. The comparison is greater than or equal, so an arrival after the limit calls hud.gameOver() again. An arrival after a win would add to the count too, and could bring up game over. I count escapes, and test the limit, only while hasGameplayStopped is false. The enemy is still recycled in that state, so no stray runner is left standing at the exit.

An escape should also take the unit off the books. PABRecycle touches neither LMC.g_enemyUnitsRemaining nor Constants.UNITS_IN_SCENE, so an escaped enemy stays in both counts for good, and anything waiting for them to fall would probably wait forever. I decrement both in the escape, before the limit is tested. What still has to be checked is that no spawner already adjusts them for escapes. I leave kill-shot handling out, because a delayed check started on an enemy that is being recycled would probably not survive.

Once a real destination is set, ending the loop no longer ends the movement: an agent keeps following its path after the coroutine finishes, so a dead runner would slide toward the exit. I switch the agent off after the loop, which covers death, a dead player and stopped gameplay alike. The spawn sets self.enabled to true again before starting the next run, so a reused enemy is not stuck. The steering version tests the condition again after its wait, so a corpse does not take one more step.

Both routines now need the same two questions answered: may the run go on, and has the exit been reached. I put each into a small private method instead of repeating the expressions, but keep the two coroutines separate and under their current names, since one hands the movement to the agent and the other moves the transform itself. They are started by string, and so is any other start there may be.

Tests should pin down a few things. A point A to B spawn with an exit ends within 5 units of it, with an agent and without, and raises the escape count by exactly one while both unit counts fall by one. A second arrival by the same enemy changes nothing, and neither does an arrival after it has died. An arrival with gameplay already stopped recycles the enemy but leaves the escape count alone. A null exit should give the same target and stopping distance as another mission type. Whether firing during a run halts the agent depends on the firing code and deserves a look in play.

@@ -200,9 +200,10 @@
 
     /// <summary>
     /// Parameterised spawn path. It bumps the shared scene and spawn counters, sets both health and
-    /// maximum to pHealth, and refreshes the player references except in point A to B missions. It
-    /// shows the halo for target units and restarts the NavMesh coroutine with stoppingDistance
-    /// from stopDistance.
+    /// maximum to pHealth, and refreshes the player references. It shows the halo for target units
+    /// and starts the movement. In point A to B missions an enemy given an exitTransform runs for
+    /// that exit, by agent if it has one and by simple steering otherwise. In every other case it
+    /// restarts the NavMesh coroutine with stoppingDistance from stopDistance.
     /// </summary>
     public void onSpawn(float pHealth, float pStopDistamce , bool pTUnit , Transform exitTransform) {
 
@@ -229,12 +230,14 @@
         if (self != null)
             self.enabled = false;
 
-        if (Constants.currentMissionType != Constants.MissionType.PointAtoB)
-        {
-            target = GameObject.FindGameObjectWithTag("Player");
-            targetTransform = target.transform;
-            playerScript = target.GetComponent<PlayerScript>();
-        }
+        // Without an exit to run for, a point A to B enemy is set up as in any other mission.
+        bool isExitRun = Constants.currentMissionType == Constants.MissionType.PointAtoB
+            && exitTransform != null;
+
+        // The player is needed on an exit run too, because the run ends when the player dies.
+        target = GameObject.FindGameObjectWithTag("Player");
+        playerScript = target.GetComponent<PlayerScript>();
+        targetTransform = isExitRun ? exitTransform : target.transform;
 
 
 		gameObject.collider.enabled = true;
@@ -256,10 +259,23 @@
         if (self != null)
         {
             self.enabled = true;
-            self.stoppingDistance = stopDistance;
-
-            StartCoroutine("moveToTargetNavMesh");
-
+
+            if (isExitRun)
+            {
+                // stopDistance is a firing range; it could halt the agent short of the exit.
+                self.stoppingDistance = 0f;
+                StartCoroutine("PABmoveToTargetNavMesh");
+            }
+            else
+            {
+                self.stoppingDistance = stopDistance;
+                StartCoroutine("moveToTargetNavMesh");
+            }
+
+        }
+        else if (isExitRun)
+        {
+            StartCoroutine("PABmoveToTargetSimple");
         }
 				
         // The bar stays hidden until setHealthBar enables it, which on this path first happens
@@ -893,65 +909,97 @@
     }
 
     /// <summary>
-    /// Only watches the distance to targetTransform and recycles within EXIT_DISTANCE_OFFSET. The
-    /// loop ends when the player dies, this enemy dies or gameplay stops. It needs targetTransform
-    /// to be set before it starts.
+    /// Sends the agent to targetTransform and recycles within EXIT_DISTANCE_OFFSET. The loop ends
+    /// when the player dies, this enemy dies or gameplay stops. It needs targetTransform to be set
+    /// before it starts.
     /// </summary>
     IEnumerator PABmoveToTargetNavMesh()
     {
-        float distance = Vector3.Distance(transform.position, targetTransform.position);
-
-        while (!playerScript.isPlayerDead() && isAlive && !Constants.hasGameplayStopped)
+        self.destination = targetTransform.position;
+
+        while (canRunToExit())
         {
             yield return new WaitForEndOfFrame();
-            if (distance <= EXIT_DISTANCE_OFFSET)
+            if (hasReachedExit())
             {
                 PABRecycle();
             }
 
-            distance = Vector3.Distance(transform.position, targetTransform.position);
             yield return this;
         }
+
+        // The agent would follow its path to the exit even after the loop has ended, so it is
+        // switched off here. onSpawn enables it again.
+        self.enabled = false;
+    }
+
+    /// <summary>
+    /// True while an exit run may go on: the player and this enemy are alive and gameplay has not
+    /// stopped.
+    /// </summary>
+    private bool canRunToExit()
+    {
+        return !playerScript.isPlayerDead() && isAlive && !Constants.hasGameplayStopped;
+    }
+
+    private bool hasReachedExit()
+    {
+        return Vector3.Distance(transform.position, targetTransform.position) <= EXIT_DISTANCE_OFFSET;
     }
 
     /// <summary>
     /// Steers the same way as moveToTargetSimple, but toward targetTransform and without the height
-    /// clamp. The distance is measured before the move, so the exit check uses the previous frame's
-    /// position.
+    /// clamp. The distance is measured after the move, so the exit check uses the position reached
+    /// in the same frame.
     /// </summary>
     IEnumerator PABmoveToTargetSimple()
     {
-        float distance = Vector3.Distance(transform.position, targetTransform.position);
-        while (!playerScript.isPlayerDead() && isAlive && !Constants.hasGameplayStopped)
+        while (canRunToExit())
         {
             yield return new WaitForEndOfFrame();
+
+            // The enemy can die during the wait, and a corpse must not take another step.
+            if (!canRunToExit())
+                break;
+
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetTransform.position - transform.position), rotationSpeed * Time.deltaTime);
             transform.position += transform.forward * moveSpeed * Time.deltaTime;
 
-            if (distance <= EXIT_DISTANCE_OFFSET)
+            if (hasReachedExit())
             {
                 PABRecycle();
             }
-            distance = Vector3.Distance(transform.position, targetTransform.position);
 
             yield return this;
-
-
-        }
-    }
-
-    /// <summary>
-    /// Counts an escape, and when the count reaches PAB_UnitToEscape, stops gameplay and shows game
-    /// over; for example, with a limit of 3 the third escape ends the game. The enemy is recycled
-    /// in either case.
+        }
+    }
+
+    /// <summary>
+    /// Takes a living enemy off the unit counters and recycles it. While gameplay is running it
+    /// also counts an escape, and when the count reaches PAB_UnitToEscape, stops gameplay and shows
+    /// game over; for example, with a limit of 3 the third escape ends the game. Does nothing for
+    /// an enemy that is dead or has already escaped.
     /// </summary>
     private void PABRecycle()
     {
-        Constants.PAB_CurrentEscapeCount++;
-        if (Constants.PAB_CurrentEscapeCount >= Constants.PAB_UnitToEscape)
-        {
-            Constants.hasGameplayStopped = true;
-            hud.gameOver();
+        // The exit trigger and the distance check can both report the same enemy.
+        if (!isAlive)
+            return;
+
+        isAlive = false;
+        stopFiring();
+
+        LMC.g_enemyUnitsRemaining--;
+        Constants.UNITS_IN_SCENE--;
+
+        if (!Constants.hasGameplayStopped)
+        {
+            Constants.PAB_CurrentEscapeCount++;
+            if (Constants.PAB_CurrentEscapeCount >= Constants.PAB_UnitToEscape)
+            {
+                Constants.hasGameplayStopped = true;
+                hud.gameOver();
+            }
         }
 
         this.Recycle();
